Every change to the search box in the company search window runs the database query straight away. The window is disabled while each query runs, so a quickly typed name costs one query per character, and a failing database raises an error box each time.

Please make the search wait for a short pause in typing, and skip it when the search text comes out the same. Enter, Down, Escape, the select button and keys in the list should not wait. Until the list catches up it should look faded, and a click or double click on it should only refresh it, never pick an outdated row.

The cause sits in one handler. textEdit_Search_Account_EditValueChanged does nothing but call button_Search_Click, and that method disables the window, calls mUser_List_Select and enables the window again. mUser_List_Select clears dtList and refills it through f_BizComplay_Select. All of this happens on the UI thread, inside the event raised by the keystroke, so the next character cannot be handled until the previous query is done.

Typing "Acme" shows the cost. Under the present lines the handler fires with "A", "Ac", "Acm" and "Acme", and each of those goes to the database, although only the last one matters. If the user then types a space, the term is trimmed back to "Acme" and the same query runs a fifth time. If the database is unreachable, the catch block shows its message box for each of those keystrokes.

I want the query to follow a pause and not a keystroke. A DispatcherTimer fits: it ticks on the UI thread, so it can touch dtList and the grid just as the present code does, and its default priority is lower than input, so waiting keystrokes are handled before a tick. Each change to the text stops and starts the timer, which restarts the full delay. I settle on 300 milliseconds, short enough to still feel like searching while typing. With it, a quickly typed "Acme" gives one query with "Acme".

The other route is to run the query on a background thread. I decide against it because the helper fills the very table whose view the grid displays, and changing a bound DataTable from another thread is unsafe. It would need a second table, a swap, and a way to drop late answers. The helper is also built for one caller at a time as far as I can tell, and that would have to be checked first. Waiting for a pause removes most of the needless work without touching any of that.

Skipping a repeated search needs a record of what the list holds. I keep the term of the last successful query in loadedSearchTerm, plus isListLoaded, because null is a valid term for blank text and cannot also mean that nothing is loaded. The flag goes false before each query and true only after the refill succeeds. After a failure the same text is therefore searched again instead of being mistaken for a loaded list.

To compare terms I need the text exactly as the query receives it, so that preparation moves into m_Get_SearchTerm: blank gives null, otherwise the text is trimmed and loses its single quotes. "O'Neil" is still searched as "ONeil". mUser_List_Select takes the term as a parameter, and the call to f_BizComplay_Select passes the same value as before.

The comparison belongs in the text handler and not in the tick. If the user types a letter and deletes it again within the delay, the list already matches the text, so the wait can end immediately. It also gives the timer a clear meaning: when it is running, the rows do not answer the text in the box. Everything else can rely on that single fact, and no separate pending flag is required.

The delay opens a gap that does not exist today, because rows and text can now disagree for a moment. Enter in the search box is the most serious case. With "Acme" just typed, picking immediately would take the focused row of the earlier list and hand the wrong company to the caller. So m_Search_RunPending runs a waiting query at once, and Enter and Down both go through it before the grid takes focus. Those two branches share the same focus logic already, so I put it in m_Focus_Result and avoid repeating the new step.

The same gap exists for keys pressed in the grid, since Tab can move the focus there before the timer ticks. gridControl_PreviewKeyDown therefore runs a waiting query first, after which Up and Enter look at the fresh rows. The select button does likewise after its check for a missing table. Escape clears the box and runs the waiting query directly, because clearing is a finished action. If the list already holds the unfiltered result, the text handler cancels the wait and Escape has nothing to run.

The mouse is harder, because a press aims at a row by position. If I refresh and let the press continue, it lands on whatever row has moved under the pointer. So a press on a list that is behind refreshes it and is swallowed. The second press of a double click must be ignored as well, and marking it handled is not enough: WPF's Control raises its double click even for handled presses. I remember the outcome of the first press in isPressOnOldList, and tableView_MouseDoubleClick returns when it is set. The next fresh press asks again, so the user simply clicks once more.

Ignoring a click without a hint would be confusing, so the grid fades to half opacity while a query is waiting and returns to full opacity when the query starts or is cancelled. The query blocks the UI thread, so in practice the next thing drawn is the new list at full strength. I set the normal value to 1.0, which is the WPF default; the markup probably does not set another one, but that is worth a look.

Loading needs little. m_Initialize_Class_GO puts text into the box, which probably raises the same change event, so today the seeding likely runs queries of its own before the explicit first one. Under the new lines seeding only starts the timer, and the unconditional button_Search_Click that follows stops it and queries once. Should the event arrive late, the term equals the loaded one and nothing more happens. The timer must also stop when the window closes, otherwise a tick could query and even show an error for a window that is gone, so OnClosed cancels the wait.

One point depends on the grid control. Enter now refills the table and reads the focused row within the same call, whereas before the refill had finished during an earlier event. The present code already calls MoveFirstRow directly after the refill and picks directly after MoveFirstRow, so I expect the grid to keep up synchronously. It should still be confirmed in the running window, together with the order in which the grid sees a mouse press.

A test should pin down how many queries reach the helper and with which term: one for a quickly typed "Acme", none for a trailing space afterwards, and a fresh one for the same text after a failure. It should also check that Enter straight after typing returns a row from the new result, that a double click begun on a faded list leaves the window open with nothing picked, and that closing during the wait runs no query at all.

@@ -2,9 +2,10 @@
  * Shows a window that searches business companies and returns the chosen row to the caller through
  * the ArrayList passed to the constructor. On load it builds the database helper, gets a
  * DataTable, binds it to the grid, seeds the search box from the constructor arguments and runs a
- * search. Every edit of the search box re-runs the query, which clears and refills that same
- * DataTable. Enter, a double click or the select button copy the focused row into a one-row table,
- * put it in the caller's list and close the window.
+ * search. An edit of the search box re-runs the query once typing has paused, and the query clears
+ * and refills that same DataTable. Until then the grid is faded, because its rows still answer the
+ * earlier text. Enter, a double click or the select button copy the focused row into a one-row
+ * table, put it in the caller's list and close the window; none of them picks from a faded grid.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using System.Data;
 using System.Collections;
 using ChurchManager.Library.SimpleBook;
@@ -30,6 +32,34 @@
         DataTable dtList;
         DbCmdHelper_SimpleBook dbCmdHelper;
 
+        /// <summary>
+        /// How long the search box has to stay unchanged before the query runs.
+        /// </summary>
+        const int SEARCH_DELAY_MS = 300;
+
+        /// <summary>
+        /// Opacity of the grid while its rows do not answer the text in the search box.
+        /// </summary>
+        const double OLD_LIST_OPACITY = 0.5;
+
+        /// <summary>
+        /// Runs only while a search is waiting, so IsEnabled also tells whether the rows in the
+        /// grid are behind the search box.
+        /// </summary>
+        readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True when dtList holds the complete result for loadedSearchTerm. Needed next to the
+        /// term, because null is a valid term (blank search box).
+        /// </summary>
+        bool isListLoaded = false;
+        string loadedSearchTerm;
+
+        /// <summary>
+        /// True when the latest mouse press hit the grid while its rows were behind.
+        /// </summary>
+        bool isPressOnOldList = false;
+
         string get_acc_Type;
         string get_acc_Code;
         string get_acc_Name;
@@ -45,6 +75,10 @@
             string arg_acc_Code, string arg_acc_Name, ArrayList arg_Rtn_Data)
         {
             InitializeComponent();
+
+            this.searchTimer.Interval = TimeSpan.FromMilliseconds(SEARCH_DELAY_MS);
+            this.searchTimer.Tick += this.searchTimer_Tick;
+            this.gridControl.PreviewMouseDown += this.gridControl_PreviewMouseDown;
 
 
             this.button_Select_Address.Visibility = Visibility.Hidden;
@@ -87,7 +121,8 @@
                 this.m_Initialize_Class_GO();
 
                 // Runs the first query with whatever text m_Initialize_Class_GO has put in the
-                // search box.
+                // search box. It does not wait for the delay, and it ends the wait that filling
+                // the box has started, so loading runs one search only.
                 this.button_Search_Click();
 
                 this.textEdit_Search_Account.Focus();
@@ -141,20 +176,29 @@
                 this.textEdit_Search_Account.Text = get_acc_Search;
             }
         }
-        private void mUser_List_Select()
+        /// <summary>
+        /// The text of the search box as the query receives it. Two texts with the same term give
+        /// the same list.
+        /// </summary>
+        private string m_Get_SearchTerm()
+        {
+            if (string.IsNullOrWhiteSpace(this.textEdit_Search_Account.Text))
+            {
+                return null;
+            }
+
+            // Single quotes are removed before the text goes into the query, so "O'Neil" is
+            // searched as "ONeil"; blank text gives null.
+            return this.textEdit_Search_Account.Text
+                .Trim().Replace("'", "");
+        }
+        private void mUser_List_Select(string StrWhere_Search_Account)
         {
             ArrayList arrCondition = new ArrayList();
 
 
-            string StrWhere_Search_Account = null;
-            if (!string.IsNullOrWhiteSpace(this.textEdit_Search_Account.Text))
-            {
-                // Single quotes are removed before the text goes into the query, so "O'Neil" is
-                // searched as "ONeil"; blank text stays null.
-                StrWhere_Search_Account =
-                    this.textEdit_Search_Account.Text
-                    .Trim().Replace("'", "");
-            }
+            // Stays false when the query fails, so the same text can be searched again.
+            this.isListLoaded = false;
 
 
 
@@ -174,6 +218,9 @@
                 // Focuses the first result, so Enter or the arrow keys act on a row at once.
                 this.gridControl.View.MoveFirstRow();
 
+                this.loadedSearchTerm = StrWhere_Search_Account;
+                this.isListLoaded = true;
+
             }
             catch (Exception ex)
             {
@@ -186,8 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// A press on rows that are behind the search box only brings the list up to date. It is
+        /// not passed on, because another row may now be under the pointer.
+        /// </summary>
+        private void gridControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The further presses of a double click share the outcome of the first one.
+            if (e.ClickCount == 1)
+            {
+                this.isPressOnOldList = this.m_Search_RunPending();
+            }
+
+            if (this.isPressOnOldList)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Tab can bring the focus here before the waiting search has run; the key then acts on
+            // the new rows.
+            this.m_Search_RunPending();
 
             if (e.Key == Key.Up)
             {
@@ -221,6 +289,9 @@
             if (e.Key == Key.Escape)
             {
                 this.textEdit_Search_Account.Text = "";
+
+                // Clearing is a finished input, so there is no further typing to wait for.
+                this.m_Search_RunPending();
             }
         }
 
@@ -240,6 +311,13 @@
 
         private void tableView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises the double click even for presses marked as handled, so one that began on
+            // the earlier rows has to be dropped here.
+            if (this.isPressOnOldList)
+            {
+                return;
+            }
+
             mUser_Select_Item();
         }
         /// <summary>
@@ -278,15 +356,67 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the search run after the delay. Each call starts the delay anew, so a series of
+        /// keystrokes ends in one search.
+        /// </summary>
+        private void m_Search_Request()
+        {
+            this.searchTimer.Stop();
+            this.searchTimer.Start();
+
+            this.gridControl.Opacity = OLD_LIST_OPACITY;
+        }
+
+        private void m_Search_CancelPending()
+        {
+            this.searchTimer.Stop();
+
+            this.gridControl.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Runs a waiting search at once. Returns false when none was waiting, which means that the
+        /// rows were left as they are.
+        /// </summary>
+        private bool m_Search_RunPending()
+        {
+            if (!this.searchTimer.IsEnabled)
+            {
+                return false;
+            }
+
+            this.button_Search_Click();
+            return true;
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_Search_RunPending();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would still tick after the window is gone and query for nobody.
+            this.m_Search_CancelPending();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Searches now, whether or not a search is waiting; a waiting one is covered by this run.
+        /// </summary>
         private void button_Search_Click()
         {
             try
             {
+                this.m_Search_CancelPending();
+
                 // Disables the window while the query runs; finally enables it again even if an
                 // error is rethrown.
                 this.IsEnabled = false;
 
-                this.mUser_List_Select();
+                this.mUser_List_Select(this.m_Get_SearchTerm());
 
             }
             catch (Exception ex)
@@ -301,32 +431,46 @@
 
         private void textEdit_Search_Account_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            this.button_Search_Click();
+            // A trailing blank, or a letter typed and deleted again, leads back to the list that is
+            // already loaded.
+            if (this.isListLoaded
+                && this.m_Get_SearchTerm() == this.loadedSearchTerm)
+            {
+                this.m_Search_CancelPending();
+                return;
+            }
+
+            this.m_Search_Request();
+        }
+
+        /// <summary>
+        /// Moves the focus from the search box to the grid, on rows that answer the current text.
+        /// </summary>
+        private void m_Focus_Result()
+        {
+            this.m_Search_RunPending();
+
+            this.gridControl.View.Focus();
+
+            // If no row is focused yet, the first row is focused, so the user always lands on a
+            // result.
+            if (this.gridControl.View.FocusedRowHandle < 0)
+            {
+                this.gridControl.View.MoveFirstRow();
+            }
         }
 
         private void textEdit_Search_Account_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
             {
-                this.gridControl.View.Focus();
-
-                // If no row is focused yet, the first row is focused, so Down always lands on a
-                // result.
-                if (this.gridControl.View.FocusedRowHandle < 0)
-                {
-                    this.gridControl.View.MoveFirstRow();
-                }
+                this.m_Focus_Result();
 
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                this.gridControl.View.Focus();
-
-                if (this.gridControl.View.FocusedRowHandle < 0)
-                {
-                    this.gridControl.View.MoveFirstRow();
-                }
+                this.m_Focus_Result();
 
                 // Enter in the search box picks the focused row, or the first row when none was
                 // focused.
@@ -344,6 +488,9 @@
                 return;
             }
 
+            // The button picks from the list for the current text, not from the earlier one.
+            this.m_Search_RunPending();
+
             this.mUser_Select_Item();
         }
     }
